A pop-up can be closed while its opening animation is still playing. The opening callback then arrives after closing has begun, sometimes after the pop-up is already gone, and a second show loses the first caller's callback. A second tap on a close button also asks the navigation manager to close again, which can hit the pop-up underneath.

Each step should be finished before the next begins, with every show and hide reported once and in order. Repeated close requests during closing should do nothing. Other code should be able to tell whether a pop-up is hidden, opening, shown or closing.

The pop-up goes through its steps in a fixed order on paper, but nothing in the class knows where it currently stands. PostShow stores its callback in postShowCallback, starts a sequence and returns. From then on the only link back is the completion handler, FinishInSequence. PreHide does nothing but call ConfigurePreHide, and PostHide stores its own callback and starts the out sequence. Neither asks whether the in sequence is still running.

That matters as soon as the user is quicker than the animation. Say the in sequence takes 0.4 seconds, the out sequence takes 0.2, and the close arrives after 0.1. PostShow got callback A, PreHide gets B and PostHide gets C, with the Pre step using its default and invoking its callback at once. Today B runs at 0.1, C at 0.3 when the out sequence ends, and A at 0.4. The caller is told that the show is complete after it has been told that the hide is complete.

The navigation manager passes a separate callback to each of these steps, so it probably keeps its own bookkeeping in them. A show callback that turns up last can easily leave that bookkeeping describing a pop-up that is no longer there. The order A, B, C is the one any caller would expect, and it is the order I want to guarantee here rather than have every caller defend against the other one.

The second weakness is written down in PostShow itself: a second call before completion replaces the stored callback. With callbacks A and then D, A is never invoked. If each play yields its own completion, D is invoked twice, because both completions read the same field. PostHide has the same shape and therefore the same fault.

The third is ClosePopup, which forwards to CloseLastPopUp on the navigation manager unconditionally. That call does not say which pop-up is meant, only that the last one should go. If the manager drops a pop-up from its list before the out sequence ends, a double tap on the close button probably takes the next pop-up down as well. The pop-up being tapped is the one that knows it is already on its way out, so this is the right place to ignore the second request.

All three come from the same missing knowledge, so I give the class a small lifecycle: a public, read-only CurrentPhase with the values Hidden, Opening, Shown and Closing, plus a private record of what the running sequence still has to do when it ends. SetUp, PreShow and PostShow enter Opening, and PreHide and PostHide enter Closing. Shown and Hidden are entered only when the matching sequence really completes, or at once when there is no sequence to play.

The central piece is EnterPhase. It sets the phase, takes the outstanding finish out of sequenceFinish, clears the field and then invokes it. In the example above, PreHide at 0.1 first enters Closing, which runs FinishInSequence and so delivers A, and only then calls ConfigurePreHide, which delivers B. C follows at 0.3. The in sequence still reports completion at 0.4, but by then it has nothing left to deliver.

I considered the opposite approach, holding the hide back until the in sequence has finished. It looks gentler, but it makes closing depend on a completion that may never come, for instance when a tween is killed halfway. The pop-up would then be impossible to close. Dropping the late show callback is no better, since a caller that waits for it would wait forever. Delivering it early loses nothing and cannot hang.

Late completions need more than a flag. If a pop-up is closed and opened again quickly, a completion from the first opening could arrive while the second is playing, and a simple boolean would take it for the new one. BeginSequence therefore hands out a number, and the handler given to each sequence carries it. EndSequence returns without doing anything when the number is not the latest or when the finish has already run. With PostShow(A) followed by PostShow(D), A is delivered when the second call starts, the first completion is ignored, and D is delivered once by the second.

The order inside EnterPhase is deliberate. The phase is set before the outstanding finish runs, so if that finish leads to ClosePopup while the pop-up is being closed, the request sees Closing and stops there instead of starting a second close from inside the first. The field is cleared before the invocation because the finish may itself lead to another step on the same pop-up, and that step must not find and run the same finish again. For the same reason PostShow and PostHide enter their phase before they overwrite the stored callback.

FinishInSequence and FinishOutSequence stay the methods that do the finishing, reached now through sequenceFinish. They are passed as method groups, so a subclass override is still the one that runs. The handlers given to OnComplete and to the default sequences become parameterless lambdas, which convert to the same delegate types a parameterless method does. The choice between custom sequence, default sequence and none is the same as before, and with neither the finish still happens synchronously inside the call.

There are limits I accept. The interrupted in sequence is not stopped, so for a moment both animations can move the same objects, exactly as they can today; stopping them would need something from the default sequences that I have no ground to rely on here. A SetUp on a pop-up whose sequence is still running also settles that sequence early, which is consistent with the rule. And a pop-up that gets PreHide but never PostHide stays in Closing until it is opened again, at which point SetUp or PreShow moves it on.

One thing still has to be checked in the navigation manager: its post-show callback can now run inside the PreHide call instead of some time later. I expect that to be harmless, because it is the order of an ordinary close, but if the manager changes its list before calling PreHide, its post-show callback should not assume that this pop-up is still the last one.

A test should use a small subclass that records its callbacks, with a sequence it can complete by hand. It should pin down A, B, C for a close during opening, with nothing further when the in sequence completes afterwards; A then D, once each, for two shows in a row; and a hide callback delivered before the next opening when the pop-up is reopened while closing. It should also check that CurrentPhase reads Shown only after a completed opening, and that ClosePopup during Closing never reaches the manager while in the other phases it still does.

@@ -4,6 +4,8 @@
  * default invoke the callback at once. PostShow and PostHide first play the custom AimSequence,
  * else the DefaultSequencesNavPopUp, and keep the callback in a field. FinishInSequence or
  * FinishOutSequence later passes that callback to ConfigurePostShow or ConfigurePostHide.
+ * CurrentPhase tells how far the pop-up has come. Every step first settles a sequence that is
+ * still playing: its finish runs at once and its own late completion is ignored.
  * Subclasses override the Configure methods to add work and may invoke the callback later.
  */
 using System;
@@ -26,6 +28,28 @@
     private global::System.Action<global::NavPopUp> postHideCallback;
 
     /// <summary>
+    /// The stages a pop-up moves through, in this order; after Closing it is Hidden again.
+    /// </summary>
+    public enum PopUpPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    /// <summary>
+    /// How far the pop-up has come. Shown and Hidden are reached only when a sequence completes.
+    /// </summary>
+    public PopUpPhase CurrentPhase { get; private set; }
+
+    // What is left to do when the sequence now playing ends; null when there is none.
+    private global::System.Action sequenceFinish;
+
+    // Number of the latest sequence, to tell its completion from that of an earlier one.
+    private int sequenceRun;
+
+    /// <summary>
     /// A callback a subclass keeps to call later, when its own flow has ended.
     /// </summary>
     protected global::System.Action<global::NavPopUp> callback;
@@ -41,60 +65,100 @@
     {
     }
 
+    /// <summary>
+    /// Moves the pop-up to a phase and runs what the sequence still playing has left to do, so
+    /// that one step is always finished before the next one starts.
+    /// </summary>
+    private void EnterPhase(PopUpPhase phase)
+    {
+        // Set first, so that a callback run from here already sees the new phase.
+        CurrentPhase = phase;
+        // Cleared before the call, because the finish may lead to another step of this pop-up.
+        global::System.Action finish = sequenceFinish;
+        sequenceFinish = null;
+        finish?.Invoke();
+    }
+
+    /// <summary>
+    /// Notes what a sequence has to do at its end and returns the number to end it with.
+    /// </summary>
+    private int BeginSequence(global::System.Action finish)
+    {
+        sequenceFinish = finish;
+        return ++sequenceRun;
+    }
+
+    private void EndSequence(int run, PopUpPhase endPhase)
+    {
+        // A sequence that was settled early or followed by a newer one has nothing left to do.
+        if (run != sequenceRun || sequenceFinish == null)
+            return;
+        EnterPhase(endPhase);
+    }
+
     protected virtual void ReconfigureSequence()
     {
     }
 
     public void SetUp(global::System.Action<global::NavPopUp> callback)
     {
+        EnterPhase(PopUpPhase.Opening);
         ConfigurePopUp(callback);
     }
 
     public void PreShow(global::System.Action<global::NavPopUp> callback)
     {
+        EnterPhase(PopUpPhase.Opening);
         ConfigurePreShow(callback);
     }
 
     /// <summary>
-    /// Plays the in sequence (or the default one); ConfigurePostShow runs when it has finished.
+    /// Plays the in sequence (or the default one); ConfigurePostShow runs when it has finished,
+    /// or earlier if another step of this pop-up begins before that.
     /// </summary>
     public void PostShow(global::System.Action<global::NavPopUp> callback)
     {
-        // Stored instead of passed because the completion handlers take no arguments; a second
-        // PostShow before completion replaces the stored callback.
+        // Before the callback is stored: an earlier PostShow still playing gets its own first.
+        EnterPhase(PopUpPhase.Opening);
+        // Stored instead of passed because FinishInSequence takes no arguments.
         postShowCallback = callback;
+        int run = BeginSequence(FinishInSequence);
         // The custom sequence comes first, then the default one; with neither, FinishInSequence
         // runs synchronously inside this call.
         if (inSequence != null)
-            inSequence.Play().OnComplete(FinishInSequence);
+            inSequence.Play().OnComplete(() => EndSequence(run, PopUpPhase.Shown));
         else if (defaultSequences != null)
         {
-            defaultSequences.SetDefaultInComplete(FinishInSequence);
+            defaultSequences.SetDefaultInComplete(() => EndSequence(run, PopUpPhase.Shown));
             defaultSequences.PlayInSequence();
         }
         else
-            FinishInSequence();
+            EndSequence(run, PopUpPhase.Shown);
     }
 
     public void PreHide(global::System.Action<global::NavPopUp> callback)
     {
+        // Closed during the in sequence: the show is reported first, then the hide begins.
+        EnterPhase(PopUpPhase.Closing);
         ConfigurePreHide(callback);
     }
 
     public void PostHide(global::System.Action<global::NavPopUp> callback)
     {
+        EnterPhase(PopUpPhase.Closing);
         postHideCallback = callback;
+        int run = BeginSequence(FinishOutSequence);
         // Same order as PostShow: custom out sequence, then the default one, else finished at
         // once.
         if (outSequence != null)
-            outSequence.Play().OnComplete(FinishOutSequence);
+            outSequence.Play().OnComplete(() => EndSequence(run, PopUpPhase.Hidden));
         else if (defaultSequences != null)
         {
-            defaultSequences.SetDefaultOutComplete(FinishOutSequence);
+            defaultSequences.SetDefaultOutComplete(() => EndSequence(run, PopUpPhase.Hidden));
             defaultSequences.PlayOutSequence();
         }
         else
-            FinishOutSequence();
+            EndSequence(run, PopUpPhase.Hidden);
     }
 
     public virtual void ConfigurePopUp(global::System.Action<global::NavPopUp> callback)
@@ -135,6 +199,10 @@
 
     public virtual void ClosePopup()
     {
+        // The manager closes whichever pop-up is last, so a repeated request from one that is
+        // already closing could reach the pop-up underneath.
+        if (CurrentPhase == PopUpPhase.Closing)
+            return;
         UINavigationManager.Instance.CloseLastPopUp();
     }
 
